Each cache model here names the actions it supports, but only as separate string constants. Code that receives an action name as plain text has no way to ask whether a given model knows it; it must repeat the list by hand, and that copy goes stale when an action is added. Let callers ask each of the four models, entity, period, profile and system option, whether a name is one of its actions. The match should be exact, including case, and null should simply count as unknown. Existing constants and their values must stay as they are.

The nested Model classes hold a ModelName, a ModelType and a set of Action constants, and nothing else. That serves code that already knows which action it wants: it writes the constant and the compiler checks the name. It does nothing for code that holds a string and wants to know whether it belongs to a model. Nothing in these classes ties the Action constants together as a set, so the only way to answer is to compare against every one of them somewhere else.

That somewhere else is the weak point. A provider that dispatches on the action, or a caller that wants to reject a bad name early, probably ends up with its own list, and such a list has no link to this one. When an action is added here, the copy stays silent and keeps refusing a valid name. The knowledge of which actions a model has belongs beside the constants, so the answer should come from there too.

I add a static IsDefinedAction to each of the four Model classes. It takes the action and returns true when it equals one of that class's own constants. The entity version compares against twelve, the profile version against eight, the period version against four, and the system option version against one. Each compares through the constant and not through a repeated literal, so changing a value needs no second change in the method.

Take "QueryEntityStates". Today a caller can compare it with ActionQueryEntityStates, but to learn that it is an entity action without knowing which one, it has to try them all itself. With the new method, EntityCacheModel.IsDefinedAction("QueryEntityStates") gives true, while SystemOptionCacheModel.IsDefinedAction("QueryEntityStates") gives false, because the only name accepted there is "GetOptions". Likewise "DeleteAll" is true for the profile model and false for the entity model. Keeping the question per model matters: a name that is valid somewhere is not thereby valid here.

I considered exposing the names as a public static array in each class. That would also allow listing them, but an array's elements can be overwritten by any caller even when the field is readonly, and nobody needs enumeration to answer a yes or no question. Reflecting over fields whose names start with Action would avoid writing the list at all, but it makes a naming habit into behaviour and costs more per call than a few string comparisons. Plain comparisons are dull and obvious, which suits a class of constants.

A single method on the outer class taking a model type and an action was the other candidate. It would need a rule for an unknown model type, and it would put knowledge of all four models in one place when the constants are deliberately grouped by model. A caller that works with one model already names its class to reach the constants, so the method sits where it is looked for.

The edge cases follow from the == operator on strings. It compares ordinally, so "getoptions" does not match "GetOptions", and a trailing space is enough to fail. I want that strictness, because a forgiving check would approve names that an exact comparison further on then misses. Null equals none of the constants, so it returns false without an exception, and so does the empty string. I say in the comments that case matters, since that is the part a caller could guess wrongly.

There is one subtle point about const. The values are copied into each assembly that uses them at compile time, as the class comment already warns. The body of IsDefinedAction is compiled into this assembly, so it compares with the values this assembly was built with. If a value changed here and a consumer were not rebuilt, the consumer would pass its old text and get false. That is the honest answer, and it even makes such a mismatch noticeable. It deserves a sentence in the comment next to the existing warning.

That class comment also has to change for a simpler reason: it opens by saying there are only string constants, which stops being true. I reword it to mention the check alongside ModelName, ModelType and the Action values, and keep the advice about rebuilding. The constants themselves stay untouched, so code that uses them today compiles and behaves the same. The method is purely an addition.

The remaining risk is that someone adds an action and forgets the method. A test should cover that: for each Model class, collect by reflection the constants whose names start with Action and assert that IsDefinedAction accepts every value. Beyond that, it should pin that ModelName and ModelType are not accepted as actions, that an action belonging to another model is refused, that a name in the wrong case is refused, and that null gives false.

@@ -3,11 +3,12 @@
 namespace CaltaFen.ROL.CS.CacheModels.Common
 {
     /// <summary>
-    /// Only string constants, grouped in nested classes that come in pairs sharing a prefix: a
-    /// Model class with ModelName, ModelType and Action values, and a ProviderConst class with
-    /// further parameter and result names. Because these are const, their values are copied into
-    /// every assembly that uses them when it is compiled, so changing a value here needs those
-    /// assemblies rebuilt before they see it.
+    /// String constants, grouped in nested classes that come in pairs sharing a prefix: a Model
+    /// class with ModelName, ModelType and Action values and an IsDefinedAction check on them, and
+    /// a ProviderConst class with further parameter and result names. Because the constants are
+    /// const, their values are copied into every assembly that uses them when it is compiled, so
+    /// changing a value here needs those assemblies rebuilt before they see it. IsDefinedAction
+    /// is compiled into this assembly and compares with the values this assembly was built with.
     /// </summary>
     public class ModelConst
     {
@@ -34,6 +35,26 @@
             public const String ActionQueryExpandedNodes ="QueryExpandedNodes";
             public const String ActionQueryEntityStateItems = "QueryEntityStateItems";
 
+            /// <summary>
+            /// True if action is one of the Action values above. Case matters; null gives false.
+            /// A new Action constant has to be added here as well.
+            /// </summary>
+            public static bool IsDefinedAction(String action)
+            {
+                return action == ActionGetChild
+                    || action == ActionGetAllChild
+                    || action == ActionGetAllChildEx
+                    || action == ActionGetItemsByPath
+                    || action == ActionQueryItemByFilter
+                    || action == ActionQueryItemByFormula
+                    || action == ActionGetPathByEntityKey
+                    || action == ActionQueryEntityByPath
+                    || action == ActionQueryEntityByEntityKeys
+                    || action == ActionQueryEntityStates
+                    || action == ActionQueryExpandedNodes
+                    || action == ActionQueryEntityStateItems;
+            }
+
         }
 
         /// <summary>
@@ -78,6 +99,17 @@
             public const String ActionGetAllPeriods = "GetAllPeriods";
             public const String ActionGetAllEntityViewIds = "GetAllEntityViewIds";
             public const String ActionGetAllDimensionNames = "GetAllDimensionNames";
+
+            /// <summary>
+            /// True if action is one of the Action values above. Case matters; null gives false.
+            /// </summary>
+            public static bool IsDefinedAction(String action)
+            {
+                return action == ActionGetPeriodByTask
+                    || action == ActionGetAllPeriods
+                    || action == ActionGetAllEntityViewIds
+                    || action == ActionGetAllDimensionNames;
+            }
         }
 
         /// <summary>
@@ -110,6 +142,21 @@
             public const String ActionDeleteByUser = "DeleteByUser";
             public const String ActionDeleteProfilesBySection = "DeleteProfilesBySection";
             public const String ActionDeleteAll = "DeleteAll";
+
+            /// <summary>
+            /// True if action is one of the Action values above. Case matters; null gives false.
+            /// </summary>
+            public static bool IsDefinedAction(String action)
+            {
+                return action == ActionInsertProfiles
+                    || action == ActionExsitProfiles
+                    || action == ActionQueryProfilesByUser
+                    || action == ActionQueryProfilesBySection
+                    || action == ActionUpdateProfiles
+                    || action == ActionDeleteByUser
+                    || action == ActionDeleteProfilesBySection
+                    || action == ActionDeleteAll;
+            }
         }
 
         public class ProfileCacheProviderConst
@@ -134,6 +181,14 @@
             public const string ModelType = "ModelTSystemOptionCache";
 
             public const String ActionGetOptions = "GetOptions";
+
+            /// <summary>
+            /// True if action is the Action value above. Case matters; null gives false.
+            /// </summary>
+            public static bool IsDefinedAction(String action)
+            {
+                return action == ActionGetOptions;
+            }
         }
 
         public class SystemOptionCacheProviderConst
